A `RegistryKey` wrapper knows its hive and view, but not which key inside the hive it stands for. Code that holds a key in the 64-bit registry and needs its 32-bit counterpart has to carry the path separately and start again from the hive root.

Let a caller ask a wrapper for the same key in another view through `OpenInView`, with a writable choice that defaults to true, as in `OpenSubKey`. It should work from a hive root, from nested subkeys, and from a wrapper whose key is missing in its own view. Existing calls must behave as they do today.

The wrapper stores a hive, a view and an inner key, and hands the first two on to each subkey it opens or creates. That is enough to keep a chain of keys in one view, but not enough to leave it. The 32-bit and 64-bit registries are separate trees under the same hive, so finding a key's counterpart takes three things: the hive, the other view and the path below the hive. The path is the one that gets lost, because `OpenSubKey` and `CreateSubKey` pass the subkey name to the inner key and then forget it.

An example shows the gap. Take a root for `RegistryHive.LocalMachine` in `RegistryView.Registry64`, open `Software` from it, then `Vendor` from that. Today the last wrapper holds the hive, the 64-bit view and the inner key, and nothing in those fields except the inner key's own `Name` says `Software\Vendor`. A caller who wants the 32-bit key has to have remembered both names. With the path recorded, the same wrapper holds `Software\Vendor`, and `OpenInView(RegistryView.Registry32)` opens that path under the same hive in the 32-bit view.

I could avoid the new field by reading the inner key's `Name` and cutting off the hive part. That fails where the feature is most useful. `OpenSubKey` on the platform key returns null for a missing subkey, and this class keeps that null as its inner key, so there is no `Name` to read. Software installed in only one of the two registries is the usual reason to look in the other, so the wrapper for a missing key must still know its path. Recording the path as keys are opened gives that without touching the inner key at all.

The path starts as an empty string, which stands for the hive root. The two-argument constructor therefore needs no change, and `Registry`, which returns `new RegistryKey(hive, view)`, keeps compiling and gets the same object as before, plus an empty path. The constructor that takes a subkey records that subkey, and the private one receives the path from whichever member opened the key.

Joining names needs a little care. An empty subkey name refers to the key itself, so it must leave the parent path alone rather than add a trailing separator. A name such as `Vendor\` should be stored without its last backslash, otherwise the next level would produce a doubled separator. So `Software` joined with `Vendor\` gives `Software\Vendor`, and `Software` joined with an empty name stays `Software`. I leave everything else in the name as the caller spelled it, since the platform should stay the judge of what a valid key name is.

The order of evaluation matters for null names. The platform call rejects a null subkey with its own argument exception, and trimming a null string first would turn that into a null reference failure. I therefore put the path after the inner key in the private constructor's parameters, so that the platform call runs before the join. The public constructor also records the path only after its open has returned. Callers who pass a bad name keep seeing the exception they see now.

For a hive root, `OpenInView` goes through the two-argument constructor instead of opening an empty subkey. The result is then the same sort of wrapper that a root is to begin with, and asking for the root does not suddenly require write access to the hive itself. The consequence is that the writable argument has no effect there, which the comment on the method has to say. Everywhere else the argument is passed on, with the same default of true that `OpenSubKey` uses.

If the key does not exist in the requested view, the result is a wrapper with a null inner key, exactly as `OpenSubKey` gives for a missing subkey. I considered returning null instead, but two rules for the same situation in one class would be worse than one slightly awkward rule. The new wrapper owns its own handle, so the caller disposes it separately, and the original stays open and usable.

The method sits on the class only. Callers who hold an `IRegistryKey` will probably want it there too, but adding a member to the interface obliges every other implementation to follow, and whether there are any still has to be checked. I would treat that as a separate step. The opening comment of the file also needs a word about the path, since it describes what the wrapper keeps.

Tests should pin down a key created under the current user hive in one view and reached from the other, through two levels of nesting. They should also cover a wrapper for a key missing in its own view but present in the requested one, a root, an empty subkey name, and a name with a trailing backslash. One more should check that a null name still raises the platform's argument exception from both `OpenSubKey` and `CreateSubKey`. Shared parts of the registry look the same in both views, so the tests need a path that Windows really keeps apart.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Win32 registry key behind IRegistryKey and keeps its hive and view, so every subkey it
- * opens or creates is wrapped with the same pair. Most members forward straight to the inner key,
- * and Close and Dispose release it.
+ * opens or creates is wrapped with the same pair. It also keeps the path below the hive, so the
+ * same key can be opened in another view. Most members forward straight to the inner key, and
+ * Close and Dispose release it.
  */
 using Microsoft.Win32;
 
@@ -12,6 +13,10 @@
 	private readonly Microsoft.Win32.RegistryKey _baseKey;
 	private readonly RegistryHive _hive;
 	private readonly RegistryView _view;
+
+	// Path of this key below the hive, without a trailing backslash. It stays empty for the root of
+	// the hive, and it is kept even when the key does not exist in this view.
+	private readonly string _path = string.Empty;
 
 	public RegistryKey(RegistryHive hive, RegistryView view)
 	{
@@ -28,16 +33,21 @@
 		// OpenSubKey returns null when the subkey does not exist, and that null becomes the inner
 		// key.
 		_baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, View).OpenSubKey(subkey, writable);
+		_path = CombinePath(string.Empty, subkey);
 	}
 
 	/// <summary>
 	/// Used by CreateSubKey and OpenSubKey to wrap a key opened from this one.
 	/// </summary>
-	private RegistryKey(RegistryHive hive, RegistryView view, Microsoft.Win32.RegistryKey baseKey)
+	private RegistryKey(RegistryHive hive,
+						RegistryView view,
+						Microsoft.Win32.RegistryKey baseKey,
+						string path)
 	{
 		_hive = hive;
 		_view = view;
 		_baseKey = baseKey;
+		_path = path;
 	}
 
 	public int SubKeyCount => _baseKey.SubKeyCount;
@@ -51,7 +61,10 @@
 									 bool writable = true,
 									 RegistryOptions options = RegistryOptions.None)
 	{
-		return new RegistryKey(_hive, _view, _baseKey.CreateSubKey(subkey, writable, options));
+		return new RegistryKey(_hive,
+							   _view,
+							   _baseKey.CreateSubKey(subkey, writable, options),
+							   CombinePath(_path, subkey));
 	}
 
 	public void DeleteSubKey(string subkey) => _baseKey.DeleteSubKey(subkey);
@@ -91,7 +104,39 @@
 	{
 		// As with the constructor, a missing subkey leaves the new wrapper holding a null inner
 		// key.
-		return new RegistryKey(_hive, _view, _baseKey.OpenSubKey(subkey, writable));
+		return new RegistryKey(_hive,
+							   _view,
+							   _baseKey.OpenSubKey(subkey, writable),
+							   CombinePath(_path, subkey));
+	}
+
+	/// <summary>
+	/// Opens the key with the same hive and path in another view, such as the 32-bit counterpart of
+	/// a 64-bit key. This also works when the key is missing in the current view. The caller
+	/// disposes the returned key separately from this one.
+	/// </summary>
+	public IRegistryKey OpenInView(RegistryView view, bool writable = true)
+	{
+		// The root of a hive is opened directly, so the writable flag has no effect on it.
+		if (_path.Length == 0)
+			return new RegistryKey(_hive, view);
+
+		// As with OpenSubKey, a key missing in the requested view gives a wrapper holding a null
+		// inner key.
+		return new RegistryKey(_hive, view, _path, writable);
+	}
+
+	/// <summary>
+	/// Joins a subkey name to the path of its parent. An empty name refers to the parent itself.
+	/// </summary>
+	private static string CombinePath(string parent, string subkey)
+	{
+		var child = subkey.TrimEnd('\\');
+
+		if (parent.Length == 0)
+			return child;
+
+		return child.Length == 0 ? parent : parent + "\\" + child;
 	}
 
 	public void SetValue(string name, object value, RegistryValueKind valueKind = RegistryValueKind.Unknown) =>
